The network stream player gives up on a stream the moment libVLC reports a playback error. The item ends at once and completion is reported, even though its slot still has time left. For network sources, a short hiccup such as a dropped connection or a slow server is common, so one error should not cost the whole item.

The player should reopen the same stream a limited number of times before it ends the item. Callers should be able to change that limit. Zero should keep today's behaviour. A reopen must never stretch the item beyond its existing fallback deadline.

Today an error goes straight to the end of the item. `PrepareVLCPlayer` subscribes `OnMediaFailed` to `EncounteredError`, and `OnMediaFailed` is a one-liner that calls `PlayCompleted`. `PlayCompleted` marshals to the dispatcher, closes the fallback timer and runs `Dispose`. `Dispose` reports completion and tears the player down on a pool thread. The header comment says the same thing: an error is one of the ways the item ends. For a class whose job is playing remote URIs, that is a gap. A transient network failure costs the rest of the item's slot, and the scheduler moves on early.

What I want is a bounded retry. On an error, if reopens are left, the player sets the same URI again and starts playback again. Once the reopens are used up, the error ends the item exactly as it does now. The limit becomes a public settable property, `MaxStreamRetries`, with a default of 2. `PlayerActivity` creates the player with `new NetworkStream()`, so it can set the property after constructing it if it wants a different limit. A value of zero or less keeps the present behaviour, because the guard is `_retryAttempts < MaxStreamRetries`.

The count lives in `_retryAttempts` and is reset to zero in `Prepare`, next to where `_mediaInfo` is stored. Every item therefore starts with the full allowance, even when the same instance is reused through `Instance`. Only `OnMediaFailed` reads and increments the counter. It runs on libVLC's event thread, one callback at a time, so the counter needs no extra synchronisation.

The reopen cannot run inside the event callback. libVLC does not allow calls back into the player from its own event thread. `OnMediaFailed` therefore queues the work with `ThreadPool.QueueUserWorkItem`, the same primitive `OnComplete` already uses, and returns at once. The new `ReopenStream` waits `RetryDelayMilliseconds` (1000) before it touches the player. An immediate reconnect to a server that has just dropped the connection usually fails the same way, and the sleep happens on a pool thread, not on the UI or event thread.

I considered reusing `Play()` for the reopen. It reports `OnStarted` and `OnContentRenderComplete` again and re-arms the fallback timer with a fresh `Duration + 5` seconds. That would double-report the start to the listener and let repeated errors push the item's end further out. The reopen leaves the timer and the listener alone and only calls `SetMedia` and `Play` on the player. The timer, armed in `Play` from `_mediaPlayStartTime`, stays the hard cap.

I also considered calling `Stop` before setting the media again. I expect `SetMedia` to release the old input on its own. An explicit `Stop` would also push the player into the Stopped state. `Dispose` skips teardown for a Stopped player, so if the timer fired just then, the player would never be released. Setting the media and playing avoids giving that state to a player that is still alive.

The real hazard is running alongside the teardown. The timer tick can call `Dispose` while a reopen sleeps or runs. Its pool-thread task detaches the handlers, stops and disposes `_vlcMediaPlayer`, and clears the field. Without coordination, `ReopenStream` could call `SetMedia` on a player that is being disposed. I add a private `_playerLock` and take it in both places. In `Dispose`, it covers the handler detach through `_vlcMediaPlayer = null`. The control cleanup and the dispatcher call that clears `VideoContainer` stay outside the lock, because the reopen never touches them. That keeps the locked span short and the UI marshalling out of it. In `ReopenStream`, it covers the check and the two player calls.

Inside the lock, the reopen compares the field with the player captured when the error arrived. That capture handles a reused instance. An error on one item queues a reopen, the timer ends that item during the one-second pause, and `Prepare` builds a new player for the next item. The queued reopen then finds a different player in the field. A plain null check would let it restart the new item with the old item's state. With the comparison it simply gives up. It must not report completion in that case, because the teardown that cleared or replaced the field already did so through `OnComplete`. The early `return` leaves the method before the final `PlayCompleted` call.

If `SetMedia` or `Play` throws, I log it in the file's usual Trace-plus-`LogManager` style. I then end the item through `PlayCompleted`, the same route a setup failure takes in `PrepareVLCPlayer`. That call sits outside the lock on purpose. `PlayCompleted` blocks on `Dispatcher.Invoke`, and the `Dispose` it runs schedules a teardown that needs the same lock. Holding it across that call would only add contention. A successful reopen ends in one of three ways: a later `EndReached`, a further error that either retries or completes, or the timer.

Moving the options is a small side change. The array was a local in `PrepareVLCPlayer`, passed to `CreatePlayer` and `SetMedia`. The reopen has to pass the same options with the media, so the array becomes a `private static readonly` field `VlcOptions`. I move the existing comment about the options with it and extend it to mention the reopen. The values and their order stay identical, so creation and the first `SetMedia` behave as before.

Here is an example with a Duration of 10 and the default limit of 2, where an error arrives three seconds after `Play`. Today the error goes through `PlayCompleted`, the timer is closed, completion is queued and the item ends at about three seconds. With the change, the error increments `_retryAttempts` to 1 and reopens the URI at about four seconds. If the stream then plays through, `EndReached` completes the item normally. If it errors twice more, the first of those raises the count to 2. The third error finds `2 < 2` false and ends the item. Whatever happens, the timer armed for 15 seconds still ends the item if nothing else has.

With `MaxStreamRetries` set to 0, the first error goes straight to `PlayCompleted`, as it does today. The header comment needs to say that errors first reopen the URI and end the item only once the retries are used up. I also document on the new property that zero or less disables reopening.

A test should pin down several cases. With a limit of 0, one error reports completion once and never calls `SetMedia` again. With a limit of 2, three successive errors give two reopens and then exactly one completion. An error followed by the timer firing during the pause must leave one completion report and no calls on the released player. `Prepare` must reset the count, so a second item gets its full allowance after the first one used it up. And `OnStarted` must stay a single report per `Play`, however many reopens happen.

@@ -3,8 +3,10 @@
  * and completion to a subscribed play-state listener. Prepare stores the MediaInfo and builds the
  * player, attaching end, error, opening and log handlers and setting the media. Play reports the
  * start, arms a dispatcher timer for Duration plus five seconds, reports that rendering is
- * complete and starts playback. The item ends on whichever comes first: end reached, an error, a
- * setup failure or the timer. Each of these paths stops the timer and runs Dispose, which reports
+ * complete and starts playback. A playback error first reopens the same URI, up to
+ * MaxStreamRetries times, within the same timer window. The item ends on whichever comes first:
+ * end reached, an error once the retries are used up, a setup failure or the timer. Each of these
+ * paths stops the timer and runs Dispose, which reports
  * completion and then tears down the player on a background task. One timer is shared by every
  * item, so any armed schedule is removed before a new one is added.
  */
@@ -35,6 +37,19 @@
         private IBaseMedia _iBaseMedia;
         private EventHandler _playNextMediaEventHandler;
         private DateTime _mediaPlayStartTime;
+        private int _retryAttempts;
+        // Serialises a reopen on a pool thread with the teardown in Dispose, so neither works on a
+        // player the other is releasing.
+        private readonly object _playerLock = new object();
+        private const int RetryDelayMilliseconds = 1000;
+        // The same options are passed when the player is created, with the media and on a reopen.
+        private static readonly string[] VlcOptions = { "avcodec-hw=any", "--no-drop-late-frames", "--no-skip-frames" };
+
+        /// <summary>
+        /// How many times a playback error reopens the stream before the item is reported complete.
+        /// Zero or less ends the item on the first error.
+        /// </summary>
+        public int MaxStreamRetries { get; set; } = 2;
 
         //using sync dispatche timer to not to create new thread
         private System.Windows.Threading.DispatcherTimer _playNextMediaDispatcherTimer = new System.Windows.Threading.DispatcherTimer();
@@ -135,18 +150,23 @@
                         {
                             try
                             {
-                                // The handlers are detached before Stop, so events raised while
-                                // stopping do not reach PlayCompleted and start a second Dispose.
-                                _vlcMediaPlayer.EndReached -= OnMediaEnded;
-                                _vlcMediaPlayer.EncounteredError -= OnMediaFailed;
-                                _vlcMediaPlayer.Opening -= OnMediaOpening;
-                                _vlcMediaPlayer.Log -= OnLog;
-                                _vlcMediaPlayer.Stop();
-                                _vlcMediaPlayer.GetMedia()?.Dispose();
-                                _vlcMediaPlayer.Dispose();
-                                // Clearing the field makes Play, Pause and SetMute skip the
-                                // player. It also makes a later Dispose skip the teardown.
-                                _vlcMediaPlayer = null;
+                                // The lock waits for a reopen that is already running, and a
+                                // reopen that comes later finds the field cleared and gives up.
+                                lock (_playerLock)
+                                {
+                                    // The handlers are detached before Stop, so events raised while
+                                    // stopping do not reach PlayCompleted and start a second Dispose.
+                                    _vlcMediaPlayer.EndReached -= OnMediaEnded;
+                                    _vlcMediaPlayer.EncounteredError -= OnMediaFailed;
+                                    _vlcMediaPlayer.Opening -= OnMediaOpening;
+                                    _vlcMediaPlayer.Log -= OnLog;
+                                    _vlcMediaPlayer.Stop();
+                                    _vlcMediaPlayer.GetMedia()?.Dispose();
+                                    _vlcMediaPlayer.Dispose();
+                                    // Clearing the field makes Play, Pause and SetMute skip the
+                                    // player. It also makes a later Dispose skip the teardown.
+                                    _vlcMediaPlayer = null;
+                                }
                                 if (_mediaVLCPlayerElement is not null)
                                 {
                                     _mediaVLCPlayerElement.SourceProvider.Dispose();
@@ -200,6 +220,8 @@
         public void Prepare(MediaInfo mediaInfo)
         {
             _mediaInfo = mediaInfo;
+            // Every item starts with the full number of reopens.
+            _retryAttempts = 0;
             PrepareVLCPlayer();
         }
 
@@ -255,10 +277,8 @@
                 // The native library folder is chosen by pointer size: 4 bytes selects win-x86,
                 // any other size selects win-x64.
                 var libDirectory = new DirectoryInfo(System.IO.Path.Combine(entryAssemblyDirectoryName, "libvlc", IntPtr.Size == 4 ? "win-x86" : "win-x64"));
-                // The same options are passed when the player is created and again with the media.
-                var options = new[] { "avcodec-hw=any", "--no-drop-late-frames", "--no-skip-frames" };
                 _mediaVLCPlayerElement = new VlcControl();
-                _mediaVLCPlayerElement.SourceProvider.CreatePlayer(libDirectory, options);
+                _mediaVLCPlayerElement.SourceProvider.CreatePlayer(libDirectory, VlcOptions);
                 _vlcMediaPlayer = _mediaVLCPlayerElement.SourceProvider.MediaPlayer;
                 _vlcMediaPlayer.EndReached += OnMediaEnded;
                 _vlcMediaPlayer.EncounteredError += OnMediaFailed;
@@ -266,7 +286,7 @@
                 _vlcMediaPlayer.Log += OnLog;
                 _vlcMediaPlayer.Opening += OnMediaOpening;
                 // FileName is used directly as an absolute URI here, with no folder prefix.
-                _vlcMediaPlayer.SetMedia(new Uri(_mediaInfo.FileName, UriKind.Absolute), options);
+                _vlcMediaPlayer.SetMedia(new Uri(_mediaInfo.FileName, UriKind.Absolute), VlcOptions);
                 // The control is added to the container here and removed again by the teardown in
                 // Dispose.
                 VideoContainer.Children.Add(_mediaVLCPlayerElement);
@@ -307,7 +327,56 @@
             }));
         }
 
-        private void OnMediaFailed(object sender, VlcMediaPlayerEncounteredErrorEventArgs args) => PlayCompleted();
+        /// <summary>
+        /// A playback error reopens the stream while retries are left and ends the item after that.
+        /// The reopen is handed to a pool thread, because libVLC must not be called from inside its
+        /// own event callback.
+        /// </summary>
+        private void OnMediaFailed(object sender, VlcMediaPlayerEncounteredErrorEventArgs args)
+        {
+            if (_retryAttempts < MaxStreamRetries)
+            {
+                _retryAttempts++;
+                var attempt = _retryAttempts;
+                var player = _vlcMediaPlayer;
+                ThreadPool.QueueUserWorkItem(delegate { ReopenStream(player, attempt); });
+                return;
+            }
+            PlayCompleted();
+        }
+
+        /// <summary>
+        /// Sets the same URI again and restarts playback after a short pause. The fallback timer
+        /// is left as it is, so a reopen never extends the item beyond Duration plus five seconds.
+        /// </summary>
+        private void ReopenStream(VlcMediaPlayer player, int attempt)
+        {
+            Thread.Sleep(RetryDelayMilliseconds);
+            bool reopened = false;
+            try
+            {
+                lock (_playerLock)
+                {
+                    // A cleared or replaced field means the item was torn down meanwhile, and
+                    // completion has already been reported.
+                    if (player is null || !ReferenceEquals(_vlcMediaPlayer, player))
+                        return;
+                    Trace.WriteLine("Reopening network stream, attempt " + attempt);
+                    LogManager.Instance.Log("Reopening network stream, attempt " + attempt);
+                    _vlcMediaPlayer.SetMedia(new Uri(_mediaInfo.FileName, UriKind.Absolute), VlcOptions);
+                    _vlcMediaPlayer.Play();
+                    reopened = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Error in reopening media:- " + ex.Message);
+                LogManager.Instance.Log("Error in reopening media:- " + ex.Message);
+            }
+            // A failed reopen ends the item like an error with no retries left.
+            if (!reopened)
+                PlayCompleted();
+        }
 
         /// <summary>
         /// Callers that use the IMediaPlayer interface get the same completion report and teardown,
